The hover fade of a control-bound glass button ignores AnnimationLength. The property can be set and read back, but the glow always moves one frame per timer tick, so 50 and 500 look the same. Assigning it also re-renders every cached bitmap, none of which depends on it.

A full fade should last AnnimationLength milliseconds, including the default of 75, and a partial fade its proportional share. Zero or less should finish almost at once. Reversing, or changing the length mid-fade, should carry on from the glow then showing. Changing the length should no longer rebuild the bitmaps.

AnnimationLength is a setting without an effect on the thing it names. The setter stores the value in m_nAnimationLength and then calls DestroyFrames and CreateFrames, while the fade itself never looks at the field. timer_Tick adds or subtracts one from m_nCurrentFrame each time it runs before the end of the fade, and the constructor fixes the timer interval at 10. The constructor's own comment says what follows from that: a full fade takes at least ten ticks, one frame per tick.

So the real duration is ten times whatever spacing the ticks happen to have. A Windows Forms timer is driven by window messages and usually cannot deliver ticks 10 ms apart, so the fade is probably slower than 100 ms in practice, and slower still when the UI thread is busy. Neither figure has anything to do with the 75 the constructor assigns.

The smallest repair is to derive timer.Interval from the length, a tenth of it per tick. I reject that because it keeps counting ticks. For 75 it asks for an interval of 7, which the timer cannot honour, and lengths of 20 and 100 come out nearly alike. It also stretches whenever ticks arrive late.

I prefer to measure time. When a fade begins I record the frame it starts from and the current Environment.TickCount. Each tick works out how many milliseconds have passed, turns that into a number of frames, and sets m_nCurrentFrame from the starting frame and the direction. The interval stays at 10 and only decides how often the fade is looked at, so late ticks skip frames rather than lengthen the fade.

Take a length of 300 and a fade in from frame 0. Today the tenth tick reaches frame 10, whatever the 300 says. With the new arithmetic a tick that finds 100 ms elapsed computes 100 * 10 / 300, which is 3, and shows frame 3; the first tick at or after 300 ms shows frame 10 and stops the timer. With the default of 75, a tick at 30 ms gives frame 4, and one at 75 ms or later gives frame 10.

Reversal keeps its present quality. Today FadeIn during a fade out only flips m_nDirection, so the glow climbs back from where it is. Starting a fade from m_nCurrentFrame does the same with a fresh clock. If the pointer leaves at frame 6 with a length of 300, the fade out is at frame 3 after 90 ms and at 0 after 180 ms, so the shorter distance takes a proportionally shorter time. The fraction of a frame already elapsed at the moment of reversal is lost, which is less than one of ten steps.

Lengths of zero or below need no branch of their own. The number of steps defaults to the whole range, and the division runs only when the elapsed time is smaller than the length. An elapsed time of 0 is not smaller than a length of 0, so the first tick goes straight to the end and nothing divides by zero. The setter accepts such values today and I see no reason to start throwing. The product is computed as a long, so a very large length cannot overflow it.

Environment.TickCount is an int that wraps on a machine that stays up for weeks. An unchecked subtraction of two such values still gives the right distance across the wrap, and a fade is far too short for the ambiguity at the other end of the range to matter. A Stopwatch would serve too, but it is a second object to keep for precision the timer cannot use.

Repainting needs care once steps are no longer tied to ticks. Today every tick before the end invalidates the control. With a length of 5000 a frame lasts 500 ms, and invalidating on every tick would redraw the same bitmap again and again, so I repaint only when the frame number changes. That opens a gap of its own: the pressed look depends on hover as well, and entering or leaving with the button held has to show promptly. I therefore invalidate once when any fade starts, whatever the frame is doing.

FadeIn and FadeOut both carry a second branch for the case where animation is not supported. MouseEnter and MouseLeave test m_bSupportsAnnimation immediately before calling them and otherwise just invalidate, so from there those branches never run. Once they are gone the two methods differ only in a sign and in FadeIn's checks for a fade already running, and one method taking the direction replaces both. The case where FadeIn finds a fade in already running needs no special treatment either: restarting from the current frame carries on at the same pace, and calling Start on a running timer is harmless.

The setter stops rebuilding the bitmaps, since nothing about the duration is drawn into them. What it must do instead is deal with a fade in progress. If only the field changed, the next tick would apply the new length to time already spent and the glow would jump. At frame 5 of a 300 ms fade, 150 ms in, switching to 1500 would compute 1 and throw the glow backwards. Restarting the fade in its present direction continues from frame 5 at the new speed.

That setter now asks isAnimating, which dereferences timer. The timer is created in the constructor that takes a control, and a drawer made without one, such as the one HoverButton creates, probably has none, so isAnimating gains a null test. A caller could in theory have leaned on the length setter to refresh bitmaps after some other change. That seems unlikely, and the Padding, shape and colour setters are the sensible route for it.

Callers keep every name and signature. GlassLabel builds its drawer with the control and paints through DrawButtonBackgroundFromBuffer, and neither call changes. The noticeable difference is speed: with animation on and the length untouched, a full fade now aims at 75 ms, where it took at least 100 before. That is the value the class already declares, so I let it take effect rather than move the default to imitate the old pace. The header comment, the one on m_nDirection and the one beside the interval all describe the old stepping and have to follow.

Tests should pin the duration with a generous tolerance, because tick spacing varies. I would check that a length of 500 is still partway after about 200 ms and at frame 10 shortly after 500, that zero finishes on the first tick, that reversing partway never jumps, and that changing the length mid-fade leaves the current frame where it is. Another should hold the cached images by reference and confirm that assigning AnnimationLength leaves the same instances in the list. Those checks need a message loop and some access to private state, so reflection is probably the practical way in.

@@ -4,10 +4,11 @@
  * DrawButtonBackground or from bitmaps cached per state. The control-bound constructor hooks the
  * control's mouse events and prerenders a frame list: normal, disabled and pressed, then either
  * one hover frame or ten animation frames of rising glow opacity. The Padding, CornerFactor,
- * AnnimationLength, Supports*, Shape and colour setters, except ForeColor, destroy and rebuild
+ * Supports*, Shape and colour setters, except ForeColor, destroy and rebuild
  * that list whenever their value changes, so the bitmaps follow the current look and control size.
  * Mouse handlers set hover and press flags and then either invalidate the control or start a 10 ms
- * timer that steps m_nCurrentFrame between 0 and 10. On each paint, DrawButtonBackgroundFromBuffer
+ * timer that moves m_nCurrentFrame between 0 and 10 by elapsed time, a full fade lasting
+ * AnnimationLength milliseconds. On each paint, DrawButtonBackgroundFromBuffer
  * picks the bitmap from those flags. The parameterless constructor skips all of this, and
  * DrawButton then paints directly from Parameters.
  */
@@ -87,9 +88,17 @@
         /// </summary>
         private int m_nCurrentFrame;
         /// <summary>
-        /// +1 while fading in and -1 while fading out; timer_Tick reads it on each step.
+        /// +1 while fading in and -1 while fading out; set by StartFade and read by timer_Tick.
         /// </summary>
         private int m_nDirection;
+        /// <summary>
+        /// Value of m_nCurrentFrame when the running fade was started or last restarted.
+        /// </summary>
+        private int m_nFadeStartFrame;
+        /// <summary>
+        /// Environment.TickCount at that same moment; timer_Tick measures elapsed time from it.
+        /// </summary>
+        private int m_nFadeStartTick;
         /// <summary>
         /// Bitmaps owned here and disposed by DestroyFrames; the list stays empty when BackColor is
         /// Transparent.
@@ -179,8 +188,8 @@
             CreateFrames();
 
             timer = new System.Windows.Forms.Timer();
-            // A full fade from 0 to 10 takes at least ten ticks of this interval, one frame per
-            // tick.
+            // The interval only sets how often a running fade is updated; how far it has got
+            // depends on the elapsed time and AnnimationLength.
             timer.Interval = 10;
             timer.Tick += new EventHandler(timer_Tick);
         } 
@@ -280,6 +289,11 @@
             }
         }
 
+        /// <summary>
+        /// Duration in milliseconds of a full fade between no glow and full glow; a fade that
+        /// starts partway takes its proportional share. With 0 or less the first timer tick ends
+        /// the fade. No bitmap depends on this value, so a change does not rebuild the frames.
+        /// </summary>
         public int AnnimationLength
         {
             get
@@ -291,8 +305,12 @@
                 if (m_nAnimationLength != value)
                 {
                     m_nAnimationLength = value;
-                    DestroyFrames();
-                    CreateFrames();
+
+                    // A running fade goes on from the frame it shows, at the new speed.
+                    if (this.isAnimating)
+                    {
+                        StartFade(m_nDirection);
+                    }
                 }
             }
         }
@@ -566,7 +584,7 @@
 
                 if (m_bSupportsAnnimation)
                 {
-                    FadeIn();
+                    StartFade(+1);
                 }
                 else
                 {
@@ -587,7 +605,7 @@
 
                 if (m_bSupportsAnnimation)
                 {
-                    FadeOut();
+                    StartFade(-1);
                 }
                 else
                 {
@@ -1148,93 +1166,54 @@
         {
             get
             {
-                return timer.Enabled;
-            }
-        }
-
-        /// <summary>
-        /// Idle: set the direction and start. Fading out: reverse in place, keeping m_nCurrentFrame
-        /// so the glow climbs back from where it was. Already fading in: just repaint. The
-        /// non-animated path jumps straight to frame 10, so the first tick stops the timer.
-        /// </summary>
-        private void FadeIn()
-        {
-            if (m_bSupportsAnnimation)
-            {
-                if (!this.isAnimating)
-                {
-                    m_nDirection = +1;
-                    timer.Start();
-                }
-                else if (m_nDirection != +1)
-                {
-                    m_nDirection = +1;
-                }
-                else
-                {
-                    m_oControl.Invalidate();
-                }
-            }
-            else
-            {
-                if (!this.isAnimating)
-                {
-                    m_nDirection = +1;
-                    m_nCurrentFrame = m_nFrameCount;
-                    timer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Points the fade downward and starts the timer. The non-animated path first sets the
-        /// frame to 10, so the countdown takes ten repainting ticks.
-        /// </summary>
-        private void FadeOut()
-        {
-            if (m_bSupportsAnnimation)
-            {
-                m_nDirection = -1;
-                timer.Start();
-            }
-            else
-            {
-                m_nDirection = -1;
-                m_nCurrentFrame = m_nFrameCount;
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Moves m_nCurrentFrame one step per tick toward 10 or 0 and repaints; the tick that finds
-        /// it at the end stops the timer without repainting. Example: fading in from 7 takes three
-        /// repainting ticks to reach 10 and a fourth tick to stop.
+                return timer != null && timer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade toward full glow (+1) or no glow (-1) from m_nCurrentFrame. A fade that is
+        /// already running is reversed or restarted in place, so the glow never jumps.
+        /// </summary>
+        private void StartFade(int nDirection)
+        {
+            m_nDirection = nDirection;
+            m_nFadeStartFrame = m_nCurrentFrame;
+            m_nFadeStartTick = Environment.TickCount;
+            timer.Start();
+
+            // Pressed also depends on hover, so repaint now instead of at the next frame change.
+            m_oControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets m_nCurrentFrame from the time elapsed since StartFade, repaints if it changed and
+        /// stops the timer at 10 or 0. Example: with AnnimationLength 300, a fade in from 0 shows
+        /// frame 3 at 100 ms and ends at the first tick from 300 ms on.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (m_nDirection == +1) // fade in
-            {
-                if (m_nCurrentFrame == m_nFrameCount) // at end of fade-in?
-                {
-                    timer.Stop();
-                }
-                else // no, advance one frame
-                {
-                    m_nCurrentFrame++;
-                    m_oControl.Invalidate();
-                }
-            }
-            else // fade out
-            {
-                if (m_nCurrentFrame == 0) // at end of fade out?
-                {
-                    timer.Stop();
-                }
-                else // no, advance one frame
-                {
-                    m_nCurrentFrame--;
-                    m_oControl.Invalidate();
-                }
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - m_nFadeStartTick);
+
+            // Once the length has passed, and always for a length of 0 or less, go to the end.
+            int steps = m_nFrameCount;
+            if (elapsed < m_nAnimationLength)
+            {
+                steps = (int)((long)elapsed * m_nFrameCount / m_nAnimationLength);
+            }
+
+            int frame = m_nFadeStartFrame + m_nDirection * steps;
+            frame = Math.Max(0, Math.Min(m_nFrameCount, frame));
+
+            if (frame != m_nCurrentFrame)
+            {
+                m_nCurrentFrame = frame;
+                m_oControl.Invalidate();
+            }
+
+            if (frame == (m_nDirection == +1 ? m_nFrameCount : 0)) // at end of fade?
+            {
+                timer.Stop();
             }
 		}
         #endregion Animation Methods
